When the science skill view brings up the map of another plan, the map simply appears at full size in a single frame. Only the star name label tells the player that a different tree is on display. We want an optional, short grow-in when a different map comes up, including the first one. Its length and starting size should be adjustable per view in the Inspector. It should be off by default, so existing views look as they do now. Refreshing the plan already on display must not replay it, and closing the view midway must never leave a map shrunken.

At the end of RefreshCurPlanMap the present code activates _curMap and writes the star name into lbl_star_name. Nothing there separates bringing up a new plan from redrawing the one the player is already looking at, and nothing touches the map's scale. The map therefore goes from inactive to fully drawn in one step. If two plans have trees of similar shape, the label is the only clear cue that anything has changed.

The view needs a memory of which map it last brought up. I keep that as a Transform and compare it with _curMap.transform after activation. If they are the same, it is a plain refresh and nothing happens, so a refresh key firing while the player works in one tree does not make it jump. If they differ, a switch has taken place. On the first call the remembered value is null, so the first map counts as a switch too, which suits a view that has just opened.

The motion itself is a coroutine on the view that scales the map from a fraction of its size up to its own full size. I considered doing this in an Update method, but that runs every frame for something that lasts a moment, and it could collide with an Update in the base class. Putting the coroutine on the map is worse, because the map is what gets switched on and off. The view is almost certainly a MonoBehaviour, given its public UnityEvent and its use of gameObject, though I should confirm that.

Full size cannot be assumed to be one. The map's scale comes from its prefab and from however it is parented, so I record localScale at the moment of the switch and multiply from there. The maps sit in dicIndex2Map and are reused, which makes this record delicate: if a half-grown map were left behind and later measured again, its reduced size would become its new full size. So any running growth is finished, with the scale put back, before the next map is measured. A quick move from plan 1 to plan 2 and back to 1 then leaves both at their proper size.

Closing the view is the other way to interrupt the growth. Deactivating a GameObject stops its coroutines wherever they happen to be, and the map would stay small. The Disable hook is empty today and is the natural place to finish the growth. I expect the base class calls it when the view is disabled, and that is worth checking. If a refresh arrives while the view is inactive, a coroutine cannot start at all, so in that case the map just appears at full size.

Two public fields carry the settings, one for the duration in seconds and one for the starting fraction. The duration defaults to 0, which skips the growth entirely, so views that do not set it behave as before. I count time with unscaledDeltaTime, because a menu should still animate if the game is paused through the time scale.

Take a map whose localScale is (1, 1, 1), a duration of 0.2 and a starting fraction of 0.8. Today the map is at 1 from its first frame. With the new behaviour it begins at 0.8, stands at 0.9 once 0.1 seconds have passed, and is set to exactly its recorded scale when the time is up. The starting scale is applied at once when the coroutine starts, so no full-size frame flashes up first. With a duration of 0 the same map stays at 1 throughout.

A test should pin down four things: a duration of 0 never alters localScale; a second refresh of the same plan does not restart the growth; disabling the view midway restores the recorded scale; and switching away midway and back again leaves both maps at the size they had to begin with.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Sword
@@ -13,6 +14,15 @@
 	{
 		GameObject _curMap;
 		Dictionary<int, GameObject> dicIndex2Map = new Dictionary<int, GameObject>();
+
+		// Seconds a map takes to grow to full size when it replaces another; 0 shows it at once.
+		public float switchDuration = 0f;
+		// Fraction of its full size at which the map starts to grow.
+		public float switchStartScale = 0.8f;
+
+		Transform _shownMap;
+		Vector3 _fullScale;
+		IEnumerator _grow;
 
 		enum Node
 		{
@@ -41,6 +51,7 @@
 
 		protected override void Disable ()
 		{
+			FinishGrow();
 		}
 
 		protected override void LoadNames ()
@@ -79,7 +90,42 @@
 			}
 
 			_curMap.SetActive(true);
+			if(_shownMap != _curMap.transform) BeginGrow();
 			loader.SetLabelText(Node.lbl_star_name, SingletonConfig<StarConfig>.Instance.GetName(Singleton<GalaxyModel>.Instance.CurPlan));
+		}
+
+		void BeginGrow()
+		{
+			// The previous map must be back at full size before it is left in the cache.
+			FinishGrow();
+			_shownMap = _curMap.transform;
+			_fullScale = _shownMap.localScale;
+			if(switchDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_grow = GrowMap();
+				StartCoroutine(_grow);
+			}
+		}
+
+		IEnumerator GrowMap()
+		{
+			float elapsed = 0f;
+			while(elapsed < switchDuration)
+			{
+				_shownMap.localScale = _fullScale * Mathf.Lerp(switchStartScale, 1f, elapsed / switchDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_shownMap.localScale = _fullScale;
+			_grow = null;
+		}
+
+		void FinishGrow()
+		{
+			if(_grow == null) return;
+			StopCoroutine(_grow);
+			_grow = null;
+			if(_shownMap) _shownMap.localScale = _fullScale;
 		}
 
 		protected override int GetRefreshKey ()
